The zoomed QR code on the share screen is fragile. Pressing back while it is open leaves the whole screen instead of closing the zoom, and when the screen is recreated, for example by rotation, the zoom is lost just while someone is trying to scan it. Tapping the small code again while the zoom is still closing can also make the reopened code vanish. Back should close an open zoom first, the zoom should come back at the right size after recreation, and quick taps should always end in the state last asked for. Taps should otherwise work as today.

The zoom has no state of its own today. Whether the large code is open is encoded only in which click handlers happen to be attached: OnQrClick detaches itself from the small code and attaches OnLargeQrCodeClick to the small code, the large code and the scroll view, and OnLargeQrCodeClick undoes that. This works for a slow tap in and a slow tap out, but nothing else in the class can ask whether the zoom is open. That is the common root of all three problems.

The back button is the most obvious gap. Every tap on the small code, the large code or the background closes the zoom, so a user reads it as an overlay, and back is the usual way to dismiss an overlay. The activity gives back no special treatment next to its options handling, so the press probably goes to the default behaviour and finishes the screen. To intercept it I need a reliable answer to whether the zoom is open, and the set of attached handlers cannot give one.

Recreation is the second gap. OnCreate ends by setting the title, and nothing there puts the zoom back. Rotating the device probably recreates this activity, which is awkward for a code somebody else is pointing a camera at. The new instance wires the small code to OnQrClick and starts unzoomed, whatever was on the screen before.

The third problem is a race between animations. OnLargeQrCodeClick restores the small code's handler immediately, then starts a closing animation whose end handler, RemoveLargeQrCode, sets the large view to Gone without any condition. If the small code is tapped again before that animation ends, OnQrClick makes the large view visible and starts the opening animation, while the older closing animation is still running towards its end handler.

Take a closing animation of 300 ms as an assumed figure. The user closes at 0 ms and taps the small code at 100 ms. Under the present lines the large view is made visible at 100 ms and set to Gone at 300 ms, although the last request was to open. The handlers are by then in their zoomed arrangement, so the next tap on the small code runs the closing path on a copy nobody can see, and only the tap after that opens it.

With the new lines the same tap at 100 ms sets _qrCodeZoomed to true and then cancels the closing animation. Cancelling raises its end event, RemoveLargeQrCode sees that the code is zoomed and returns, and the opening animation runs alone. At 300 ms nothing more happens, the code is still visible, and the next tap on the small code closes it.

The order inside OpenQrCodeZoom therefore matters: the flag must change before the cancel, not after. If the cancel came first, the end handler would still see false and hide the view. In this particular method the visibility is set again further down, but relying on that would be fragile. The check in RemoveLargeQrCode also covers an end event that arrives late instead of during the cancel.

I could keep the handler swapping and add a flag beside it, but then two records of the same fact would have to agree. Attaching each handler once in PrepareView and letting the flag decide is simpler. OnQrClick becomes a toggle, and OnLargeQrCodeClick only asks for a close, which does nothing when the code is not zoomed. The cost is that the scroll view carries a click listener from the start, where today it gets one on the first zoom. A background tap while unzoomed still changes nothing beyond writing the debug line.

Opening and closing need names of their own, because they are no longer reached only through click events. Back has to close and a recreated activity has to open, and neither has a sender or event arguments to offer. So the bodies move into OpenQrCodeZoom and CloseQrCodeZoom, each guarded by the flag so that a repeated request is harmless. The view lookups move to PrepareView, which already finds the same three views, and the fields are then valid for every path.

Restoring cannot simply open the zoom in OnCreate. The zoom values are built from the small view, the large view and the scroll view, and those have no useful size before the first layout; a scroll view width of 0 would give a square of side 0. I save only the boolean and post the opening to the scroll view, so it runs once the new layout exists and the size is computed for the new orientation. Saving the old coordinates instead would restore a square that fits the previous orientation.

A rotation during the closing animation is settled by the same flag. CloseQrCodeZoom sets it to false at the start, so the saved value is false and the new instance comes up unzoomed, which matches the last request. A first launch has a null bundle and skips the restore, and a bundle without the key yields false from GetBoolean.

StartAnimation has to return the animator so that it can be cancelled later, and I keep one for the large code and one for the scroll view, since both are animated in both directions. I also attach the end handler before calling Start. At present it is attached afterwards, so an animation that finishes at once, as may happen when animations are switched off on the device, could end before anyone listens and leave the large view in place.

The point to verify on a device is the animator resources. Cancelling stops a property where it is, so the following animation must drive the same properties to their final values. Both directions are used on both views already, so this probably holds, but a quick open and close in each direction should confirm it. Up navigation through the options menu is deliberately left alone: it means leaving the screen, not dismissing what is on top of it.

A test should pin down the outcomes and not the handlers. Back while zoomed keeps the activity and hides the large view once the animation ends; a second back goes to the base behaviour. Recreating while zoomed shows the large view with a side that fits the new scroll view, and recreating while unzoomed does not. Close followed at once by open leaves the large view visible after both durations have passed, and open followed at once by close leaves it Gone. Several slow open and close cycles should behave as they do now.

@@ -2,10 +2,10 @@
  * Shows an activity with icons for passing on a link to the app, each wired in PrepareView to a
  * handler that builds an Android Intent: a plain-text chooser, package-targeted sends for the
  * Facebook and Twitter icons handed to OpenIntent, a mailto for email and an sms: view. Tapping
- * the small QR code shows a centred, zoomed copy sized by QrCodeZoomValues and swaps click
- * handlers so that the next tap on the small code, the large code or the scroll view closes it
- * again. The view fields carry that state between the zoom-in and zoom-out handlers. Low-memory
- * callbacks release category image memory.
+ * the small QR code shows a centred, zoomed copy sized by QrCodeZoomValues; the next tap on the
+ * small code, the large code or the scroll view, or the back button, closes it again. One flag
+ * records whether the copy is open, and it is saved with the instance state so that a recreated
+ * activity opens the copy again. Low-memory callbacks release category image memory.
  */
 using System;
 using System.Text;
@@ -59,12 +59,28 @@
         const string SMS_SHARE_LINK = "http://share.example/sms";
 
         /// <summary>
-        /// Set by OnQrClick and read by OnLargeQrCodeClick, which is only attached while zoomed, so
-        /// the fields are filled before use.
+        /// Looked up once by PrepareView, before any click, back press or restored zoom uses them.
         /// </summary>
         private ImageView _largeQrCode;
         private ImageView _smallQrCode;
         private ScrollView _scrollView;
+
+        /// <summary>
+        /// Instance state key for _qrCodeZoomed.
+        /// </summary>
+        const string STATE_QR_CODE_ZOOMED = "qr_code_zoomed";
+
+        /// <summary>
+        /// True from the start of zooming in until the start of zooming out, so it always tells
+        /// what was last asked for, even while an animation is still running.
+        /// </summary>
+        private bool _qrCodeZoomed;
+
+        /// <summary>
+        /// The animations started last, kept so that the opposite direction can cancel them.
+        /// </summary>
+        private AnimatorSet _largeQrCodeAnimator;
+        private AnimatorSet _scrollViewAnimator;
 
         /// <summary>
         /// MIME type of every text share intent built here.
@@ -94,6 +110,20 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             ActionBar.SetIcon(Resource.Drawable.help_share_app);
             Title = UiTranslations.GetText(TEXT_TITLE);
+
+            // The zoomed size depends on the view sizes, so reopening waits for the first layout.
+            if (bundle != null && bundle.GetBoolean(STATE_QR_CODE_ZOOMED))
+                _scrollView.Post(OpenQrCodeZoom);
+        }
+
+        /// <summary>
+        /// Only the flag is saved; size and position are computed again for the new layout.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(STATE_QR_CODE_ZOOMED, _qrCodeZoomed);
         }
 
         private void PrepareView()
@@ -108,16 +138,20 @@
             SetImageClickHandler(Resource.Id.ShareAppSms, OnSmsClick);
             SetImageClickHandler(Resource.Id.ShareAppOther, OnOtherClick);
 
-            ImageView qrCode = FindViewById<ImageView>(Resource.Id.ShareAppQrCode);
-            ImageView largeQrCode = FindViewById<ImageView>(Resource.Id.largeQrCode);
+            _smallQrCode = FindViewById<ImageView>(Resource.Id.ShareAppQrCode);
+            _largeQrCode = FindViewById<ImageView>(Resource.Id.largeQrCode);
 
             // Small and large views show the same drawable; the large one is only positioned,
             // sized and shown when zooming in.
-            qrCode.SetImageResource(Resource.Drawable.shareApp_qr_code);
-            largeQrCode.SetImageResource(Resource.Drawable.shareApp_qr_code);
+            _smallQrCode.SetImageResource(Resource.Drawable.shareApp_qr_code);
+            _largeQrCode.SetImageResource(Resource.Drawable.shareApp_qr_code);
 
             _scrollView = FindViewById<ScrollView>(Resource.Id.ScrollViewShareApp);
             _scrollView.SetBackgroundColor(AndroidConstants.BACKGROUND_COLOR);
+
+            // Taps on the large code or the background close the zoom and do nothing otherwise.
+            _largeQrCode.Click += OnLargeQrCodeClick;
+            _scrollView.Click += OnLargeQrCodeClick;
         }
 
         /// <summary>
@@ -196,17 +230,30 @@
         }
 
         /// <summary>
-        /// Zooms in: views are looked up again, the square side and centred position are computed
-        /// from the current sizes, and the large view gets new LinearLayout params, so its parent
-        /// must be a LinearLayout.
+        /// The small code toggles the zoom.
         /// </summary>
         private void OnQrClick(object sender, EventArgs e)
         {
             Logger.Debug(TAG, "OnQrClick");
 
-            _scrollView = FindViewById<ScrollView>(Resource.Id.ScrollViewShareApp);
-            _smallQrCode = FindViewById<ImageView>(Resource.Id.ShareAppQrCode);
-            _largeQrCode = FindViewById<ImageView>(Resource.Id.largeQrCode);
+            if (_qrCodeZoomed)
+                CloseQrCodeZoom();
+            else
+                OpenQrCodeZoom();
+        }
+
+        /// <summary>
+        /// Zooms in: the square side and centred position are computed from the current sizes, and
+        /// the large view gets new LinearLayout params, so its parent must be a LinearLayout.
+        /// </summary>
+        private void OpenQrCodeZoom()
+        {
+            if (_qrCodeZoomed)
+                return;
+
+            // Set before cancelling: a cancelled closing animation still calls RemoveLargeQrCode.
+            _qrCodeZoomed = true;
+            CancelQrCodeAnimations();
 
             QrCodeZoomValues qrCodeZoomValues = new QrCodeZoomValues(_smallQrCode, _largeQrCode, _scrollView);
 
@@ -223,69 +270,84 @@
 
             _largeQrCode.Visibility = ViewStates.Visible;
 
-            // remove _smallQrCode onClick listener and add onLargeQrCodeClick
-            _smallQrCode.Click -= OnQrClick;
-            // From here on, a tap on the small code, the large code or the background closes the
-            // zoom.
-            _smallQrCode.Click += OnLargeQrCodeClick;
-            _largeQrCode.Click += OnLargeQrCodeClick;
-            _scrollView.Click += OnLargeQrCodeClick;
-
             _scrollView.SetBackgroundColor(AndroidConstants.BACKGROUND_COLOR);
 
             // start animations on view
-            StartAnimation(_largeQrCode, Resource.Animator.LargeImagesAnimationStart);
-            StartAnimation(_scrollView, Resource.Animator.LargeImagesAnimationEnd);
-        }
-
-        private void StartAnimation(View view, int animationResourceId)
-        {
-            StartAnimation(view, animationResourceId, null);
+            _largeQrCodeAnimator = StartAnimation(_largeQrCode, Resource.Animator.LargeImagesAnimationStart);
+            _scrollViewAnimator = StartAnimation(_scrollView, Resource.Animator.LargeImagesAnimationEnd);
+        }
+
+        /// <summary>
+        /// Zooms out; does nothing when the code is not zoomed. The large code stays visible until
+        /// RemoveLargeQrCode hides it at the end of its animation.
+        /// </summary>
+        private void CloseQrCodeZoom()
+        {
+            if (!_qrCodeZoomed)
+                return;
+
+            _qrCodeZoomed = false;
+            CancelQrCodeAnimations();
+            _largeQrCode.ClearFocus();
+
+            // start animation of _largeQrCode
+            _largeQrCodeAnimator = StartAnimation(_largeQrCode, Resource.Animator.LargeImagesAnimationEnd, RemoveLargeQrCode);
+            _scrollViewAnimator = StartAnimation(_scrollView, Resource.Animator.LargeImagesAnimationStart);
+        }
+
+        private void CancelQrCodeAnimations()
+        {
+            if (_largeQrCodeAnimator != null)
+                _largeQrCodeAnimator.Cancel();
+
+            if (_scrollViewAnimator != null)
+                _scrollViewAnimator.Cancel();
+        }
+
+        private AnimatorSet StartAnimation(View view, int animationResourceId)
+        {
+            return StartAnimation(view, animationResourceId, null);
         }
 
         /// <summary>
         /// The resource must inflate to an AnimatorSet because of the cast; the optional end
-        /// handler is attached to the set's AnimationEnd event.
-        /// </summary>
-        private void StartAnimation(View view, int animationResourceId, EventHandler endHandler)
+        /// handler is attached before the start, so that it also hears an animation that ends at
+        /// once. Returns the started set.
+        /// </summary>
+        private AnimatorSet StartAnimation(View view, int animationResourceId, EventHandler endHandler)
         {
             var animator = (AnimatorSet)AnimatorInflater.
                 LoadAnimator(Android.App.Application.Context, animationResourceId);
             animator.SetTarget(view);
-            animator.Start();
 
             if (endHandler != null)
                 animator.AnimationEnd += endHandler;
+
+            animator.Start();
+
+            return animator;
         }
 
         /// <summary>
         /// Used as the end handler of the closing animation, so the large code is hidden only after
-        /// it has animated out.
+        /// it has animated out, and not at all if it has been zoomed in again meanwhile.
         /// </summary>
         private void RemoveLargeQrCode(object sender, EventArgs args)
         {
-            _largeQrCode = FindViewById<ImageView>(Resource.Id.largeQrCode);
+            if (_qrCodeZoomed)
+                return;
+
             _largeQrCode.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
-        /// Undoes exactly the handler swap of OnQrClick; removing before adding keeps each handler
-        /// attached once, so repeated zoom cycles do not stack handlers.
+        /// Shared by the large code and the scroll view.
         /// </summary>
         private void OnLargeQrCodeClick(object sender, EventArgs e)
         {
             Logger.Debug(TAG, "OnLargeQrCodeClick");
 
-            // restore _smallQrCode onClick listener
-            _smallQrCode.Click -= OnLargeQrCodeClick;
-            _smallQrCode.Click += OnQrClick;
-            _largeQrCode.Click -= OnLargeQrCodeClick;
-            _scrollView.Click -= OnLargeQrCodeClick;
-            _largeQrCode.ClearFocus();
-
-            // start animation of _largeQrCode
-            StartAnimation(_largeQrCode, Resource.Animator.LargeImagesAnimationEnd, RemoveLargeQrCode);
-            StartAnimation(_scrollView, Resource.Animator.LargeImagesAnimationStart);
+            CloseQrCodeZoom();
         }
 
         // Creates animator with given start value, end value and duration
@@ -316,6 +378,20 @@
                 UiTranslations.GetTextReplace(TEXT_SMS_MESSAGE, SMS_SHARE_LINK));
             StartActivity(Intent.CreateChooser(intent, 
                 UiTranslations.GetText(TEXT_CHOOSER_TITLE)));
+        }
+
+        /// <summary>
+        /// While the QR code is zoomed, back only closes the zoom.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_qrCodeZoomed)
+            {
+                CloseQrCodeZoom();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         /// <summary>
